When copying a shared group by share code goes wrong after the copy itself, the flow gives a misleading account. A failed save is treated as an unknown problem although a save message already exists, and the views are not refreshed even though the copy has already gone through. If either step throws, the exception is dropped, and the log shows a blank code or even the copy's own OK code as the cause. Each failure should be attributed to the step it happened in, with its real cause, and the views should be refreshed once the copy has succeeded. Copy failures reported by code, and success, should behave as today.

This flow has two steps that can fail. The worker calls GL_CopyPortableGroupWithNetwork, returns early unless that gives ARAP_GroupList.ERRORCODE_OK, then calls DU_Save, and only when both are fine does it put the flow's own ERRORCODE_OK into strErrorCode. That one string is all the completion handler has to go on. It says which code came last, but not which step produced it.

The handler compares the string with the flow's OK code and with four codes from ARAP_GroupList. A failed save leaves a code from ARAP_DataUsage, which matches none of them unless two codes happen to be equal. It therefore lands in the last branch, is logged as "Something wrong", and takes the Other template. Yet UI_Message_FlowPortableGroupCopy_Failed_Save is already used a few branches higher, for the copy's write-file failure. The suitable message exists and the save step never reaches it.

Exceptions fare worse. BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, and the handler never looks at it. If the copy throws, strErrorCode keeps what it had before, which is the empty string on a new instance. If the save throws, strErrorCode still holds what the copy returned, and that is necessarily ARAP_GroupList.ERRORCODE_OK, because the worker would otherwise have stopped earlier.

Take a save that throws an IOException. Today the log line is "FlowPGP: Failed. Something wrong. Code=" followed by the group list's OK code, so a success code is offered as the reason for a failure, and the exception's type and message are gone. With the step recorded, the log first gets "FlowPGP: Exception. Step=Save, Type=IOException, Message=" with the exception's text, and then "FlowPGP: Failed. Save. Code=IOException". The message resource is the save one.

Take a copy that throws an InvalidOperationException on a new instance. Today the result is "FlowPGP: Failed. Something wrong. Code=" with nothing after it. Under the new handling the exception line names Step=Copy, and the failure line ends in Code=InvalidOperationException. It still uses the Other template, which is right, since an unforeseen exception in the copy is an unknown failure, but the placeholder now receives something useful.

The root cause is the missing step, so that is what I add: a small private enum, FlowStep, and a property fsCurrentStep that the worker sets before each call and sets to Done at the end. The handler then chooses by step first, and by code only inside the copy step, where ARAP_GroupList codes mean something. It is written on the worker and read in the completion handler, exactly like strErrorCode, so it brings no new threading question.

The obvious smaller fix is one more branch comparing against codes from ARAP_DataUsage. I decide against it because it would need every failure code that class can return, would have to grow with them, and would still do nothing for an exception, where strErrorCode holds the wrong class's OK code. Catching exceptions inside the worker is another option, but BackgroundWorker already delivers them on the completion side, so a second mechanism gains nothing.

The third gap is the display. By the time the save fails the copy has returned OK, so the group data in memory probably already contains the new group. Only MT_Result_Ok refreshes the group and font views, so after a failed save the screen can lag behind what the program holds until something else redraws it. I want the save failure to refresh as well, through a shared MT_RefreshViews that keeps the present order, group view first and font list second. Whether DU_DisplayUserGroup draws purely from memory still has to be checked, but if it does not, the refresh is merely redundant.

I do not try to undo the copy after a failed save. Nothing in this flow offers a way to take a group out again, and a later save may well succeed with it included. A failed copy does not refresh, as today, because nothing has been accepted at that point.

For the four known copy codes, the log text and resource key move into a short local list that is walked in the present order, so an earlier match still wins. "FlowPGP: Failed. Connection", "Data", "Write file" and "Server rejected" come out word for word as now, and an unmatched code still goes to the Other template with the code filled in. I build the list inside the method instead of as a static field, so that ARAP_GroupList is not touched any earlier than it is now.

There is an odd corner at the end of the worker. After the flow is marked Done it still writes a log entry, and that call could in principle throw. Today such a run counts as OK, because strErrorCode has already been set. I keep that by letting e.Error replace the code only when the step is not Done. The group is copied and saved, and calling that a failure would be wrong. At the other end, an exception while the culture is being set falls under a Prepare step and is handled with the copy failures.

The step and the code also have to start clean for every run. MT_RunFlow resets both before launching the worker. The dispatcher creates a fresh ARAP_FlowPortableGroupCopy and calls MT_RunFlow on it, so it should not meet leftovers, but the class does not forbid a second run on the same instance, and there an early exception would otherwise be judged by the previous run's result.

What someone would notice from outside is limited. The public method and ERRORCODE_OK keep their shape, and the report flags stay false, so no message box starts to appear by default. The differences are the log wording for a failed save, the extra log line for an exception, the refreshed views after a failed save, and, if failure reporting is ever switched on, the save message instead of the generic one. The comments that describe the handler as testing only group list codes have to follow.

Tests should pin down the pairing of step and outcome. A save returning a failure code must select the Failed_Save resource and refresh both views; a save that throws must do the same and must never log the group list's OK code as the cause. A copy that throws must use the Other template with the exception type and leave the views alone. Each of the four copy codes must keep its log line and resource, and in all these cases the dispatcher must still go back to Idle and process its queue.

@@ -1,11 +1,12 @@
 /*
  * Copies a shared group, given by a share code, into the user's group data over the network, saves
  * it, then refreshes the group and font views. MT_RunFlow marks the dispatcher busy, stores the
- * code in strShareCode and starts the worker. BGW_Worker_DoWork copies and then saves, leaving in
- * strErrorCode either the first failing step's code or ERRORCODE_OK. The completion handler reads
- * that code on the main thread, picks a message resource, calls MT_Result_Ok or MT_Result_Failed,
- * then resets the dispatcher to Idle and processes its queue. Both report flags are false, so by
- * default no message box appears.
+ * code in strShareCode and starts the worker. BGW_Worker_DoWork copies and then saves, leaving the
+ * step it reached in fsCurrentStep and, in strErrorCode, either the first failing step's code or
+ * ERRORCODE_OK. The completion handler runs on the main thread and chooses by step: a failed copy
+ * is only reported, a failed save is reported and the views are refreshed, since the copy itself
+ * went through. It then resets the dispatcher to Idle and processes its queue. Both report flags
+ * are false, so by default no message box appears.
  */
 using System;
 using System.Windows;
@@ -21,16 +22,27 @@
         /// </summary>
         public static readonly string ERRORCODE_OK = "FLOW_PortableGroupCopy_0";
 
+        /// <summary>
+        /// The steps of one run, in order. A run that does not reach Done failed in the step it
+        /// stopped at.
+        /// </summary>
+        private enum FlowStep { Prepare, Copy, Save, Done }
+
         private BackgroundWorker bgwWorker;
 
         private bool booNeedReportWhenOk { get; set; }
         private bool booNeedReportWhenFailed { get; set; }
 
         /// <summary>
-        /// Written on the worker thread and read by the completion handler. It stays empty if the
-        /// work throws before the first step returns.
+        /// Written on the worker thread and read by the completion handler. If the work throws, the
+        /// handler replaces it with the name of the exception type.
         /// </summary>
         private string strErrorCode { get; set; }
+        /// <summary>
+        /// Set on the worker thread before each step starts. It tells the completion handler which
+        /// step strErrorCode, or an exception, belongs to.
+        /// </summary>
+        private FlowStep fsCurrentStep { get; set; }
         /// <summary>
         /// Never set to true in this class. It only decides whether the final log entry gets an
         /// extra line break.
@@ -48,6 +60,7 @@
         {
             // Member Variables
             strErrorCode = String.Empty;
+            fsCurrentStep = FlowStep.Prepare;
             booRaiseAnotherFlow = false;
 
             // Flow Control Data
@@ -78,6 +91,10 @@
             // Set extra parameter
             strShareCode = strShareCodeInput;
 
+            // Forget the outcome of an earlier run
+            strErrorCode = String.Empty;
+            fsCurrentStep = FlowStep.Prepare;
+
             // Launching BGW, which later is being consumed in BGW_WORKER_DoWork.
             bgwWorker.RunWorkerAsync();
         }
@@ -96,21 +113,23 @@
             Thread.CurrentThread.CurrentCulture = ARAP_Parameter.ciAppCulture;
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGC: Start\r\n");
 
-            // Preparation
+            // Copy
+            fsCurrentStep = FlowStep.Copy;
             strErrorCode = ARAP_GroupList.GL_CopyPortableGroupWithNetwork(strShareCode);
             // When the copy fails, the save is skipped and the GroupList code is kept for the
             // handler.
             if (strErrorCode != ARAP_GroupList.ERRORCODE_OK) { return; }
 
             // Save
+            fsCurrentStep = FlowStep.Save;
             strErrorCode = ARAP_DataUsage.DU_Save();
-            // A save failure leaves an ARAP_DataUsage code. The handler tests only GroupList
-            // codes, so unless the two codes are equal, the failure goes to the Other template
-            // with the code filled in.
+            // A save failure leaves an ARAP_DataUsage code. The handler recognizes it by the step,
+            // not by comparing the code.
             if (strErrorCode != ARAP_DataUsage.ERRORCODE_OK) { return; }
 
             // Check and set state
             strErrorCode = ERRORCODE_OK;
+            fsCurrentStep = FlowStep.Done;
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGC: Done\r\n");
         }
 
@@ -121,63 +140,29 @@
         {
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGP Completing\r\n");
 
-            // Sub routine base on the state
-            {
-                // Branches compare only against GroupList codes and this flow's OK code; any other
-                // code falls through to the last branch.
-                if (strErrorCode.Equals(ERRORCODE_OK))
-                {
+            // A step that throws returns no code, and strErrorCode may still hold the OK code of
+            // the copy. Once Done is reached, the group is copied and saved whatever follows.
+            if (e.Error != null && fsCurrentStep != FlowStep.Done)
+            {
+                strErrorCode = e.Error.GetType().Name;
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Exception. Step={0}, Type={1}, Message={2}\r\n", fsCurrentStep, strErrorCode, e.Error.Message));
+            }
+
+            // Sub routine base on the step reached
+            switch (fsCurrentStep)
+            {
+                case FlowStep.Done:
                     ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, String.Format("FlowPGP: OK\r\n"));
 
                     // Report if needed
-                    string strMsg = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Ok") as string;
-                    MT_Result_Ok(strMsg);
-                }
-                else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_NetworkConnection))
-                {
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Connection\r\n"));
-
-                    // Report if needed
-                    string strMsg = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_Network") as string;
-                    // A network failure is handled like any other failure: no retry timer is
-                    // started.
-                    MT_Result_Failed(strMsg);
-                }
-                else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_ParseData))
-                {
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Data\r\n"));
-
-                    // Report if needed
-                    string strMsg = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_Parse") as string;
-                    MT_Result_Failed(strMsg);
-                }
-                else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_WriteFile))
-                {
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Write file\r\n"));
-
-                    // Report if needed
-                    string strMsg = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_Save") as string;
-                    MT_Result_Failed(strMsg);
-                }
-                else if (strErrorCode.Equals(ARAP_GroupList.ERRORCODE_FAILED_ServerRejected))
-                {
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Server rejected\r\n"));
-
-                    // Report if needed
-                    string strMsg = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_ServerRejected") as string;
-                    MT_Result_Failed(strMsg);
-                }
-                else
-                {
-                    ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Something wrong. Code={0}\r\n", strErrorCode));
-
-                    // Report if needed
-                    string strTemplate = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_Other") as string;
-                    // The template's {0} receives the raw code, for example a code from the
-                    // ARAP_DataUsage save.
-                    string strMsg = String.Format(strTemplate, strErrorCode);
-                    MT_Result_Failed(strMsg);
-                }
+                    MT_Result_Ok(Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Ok") as string);
+                    break;
+                case FlowStep.Save:
+                    MT_HandleSaveFailure();
+                    break;
+                default:
+                    MT_HandleCopyFailure();
+                    break;
             }
 
             // Reset unconditionally after the result handling, so the dispatcher is asked for the
@@ -187,6 +172,46 @@
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGP Done\r\n" + (booRaiseAnotherFlow ? String.Empty : "\r\n"));
 
             return;
+        }
+
+        // --------------------------------------------------------------------------------
+        // The copy, or the preparation before it, failed. Nothing new to display.
+        private void MT_HandleCopyFailure()
+        {
+            // Code, log text and message resource of each failure that the copy reports. A network
+            // failure is handled like any other failure: no retry timer is started.
+            string[][] arrFailures =
+            {
+                new string[] { ARAP_GroupList.ERRORCODE_FAILED_NetworkConnection, "Connection", "UI_Message_FlowPortableGroupCopy_Failed_Network" },
+                new string[] { ARAP_GroupList.ERRORCODE_FAILED_ParseData, "Data", "UI_Message_FlowPortableGroupCopy_Failed_Parse" },
+                new string[] { ARAP_GroupList.ERRORCODE_FAILED_WriteFile, "Write file", "UI_Message_FlowPortableGroupCopy_Failed_Save" },
+                new string[] { ARAP_GroupList.ERRORCODE_FAILED_ServerRejected, "Server rejected", "UI_Message_FlowPortableGroupCopy_Failed_ServerRejected" }
+            };
+
+            foreach (string[] arrFailure in arrFailures)
+            {
+                if (!strErrorCode.Equals(arrFailure[0])) { continue; }
+
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. {0}\r\n", arrFailure[1]));
+                MT_Result_Failed(Application.Current.FindResource(arrFailure[2]) as string);
+                return;
+            }
+
+            // Any other code, or an exception. The template's {0} receives the code or type name.
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Something wrong. Code={0}\r\n", strErrorCode));
+            string strTemplate = Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_Other") as string;
+            MT_Result_Failed(String.Format(strTemplate, strErrorCode));
+        }
+
+        // --------------------------------------------------------------------------------
+        // The copy went through but could not be saved.
+        private void MT_HandleSaveFailure()
+        {
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, String.Format("FlowPGP: Failed. Save. Code={0}\r\n", strErrorCode));
+            MT_Result_Failed(Application.Current.FindResource("UI_Message_FlowPortableGroupCopy_Failed_Save") as string);
+
+            // The copy has already succeeded, so the views must not stay behind the group data.
+            MT_RefreshViews();
         }
 
         // --------------------------------------------------------------------------------
@@ -204,9 +229,14 @@
             }
 
             // Refresh UI by new data
+            MT_RefreshViews();
+        }
+
+        // --------------------------------------------------------------------------------
+        // Refreshes the group view first, then the font list, once the copy has succeeded.
+        private void MT_RefreshViews()
+        {
             ARAP_DataUsage.DU_DisplayUserGroup();
-            // Refreshes the group view first, then the font list, both from the data just copied
-            // and saved.
             ARAP_FontList.FL_SendToDisplay();
         }
 
